With revertOnStop on, SetUIToggleAction does not reliably undo itself when the toggles belong to a ToggleGroup. Turning one toggle on makes the group switch another off, and after Stop that earlier selection is still lost. Stopping should bring back the selection each affected group had when the action turned a toggle on, including no selection at all, even if the player picked something else meanwhile. Toggles destroyed in the meantime should be skipped. Toggles that were on may be restored before those that were off. The option's description and tooltip should mention groups. Behaviour without revertOnStop must stay as it is.

The revert logic treats each toggle as independent. During Run, every resolved Toggle has its isOn stored in originalValues and is then assigned the new value; Stop walks the keys and assigns the stored values back. That is right for free-standing toggles, but a Toggle with a ToggleGroup is not independent: when it goes on, the group turns its other members off. The action causes that second change, yet records nothing about it unless the other member happens to be a target too.

Take a group with A on and B off, switching off not allowed, and an action that targets B with boolValue true. Today the map holds only B = false. Setting B turns A off. On Stop, B is assigned false, but the group refuses to let its last active toggle go off, so B stays on and A stays off: nothing is reverted. If the group does allow switching off, B goes off and the group ends up empty, which is also not where it started.

There is a second fault in the same place. Recording and setting alternate target by target, so a later target may be read after an earlier one has already disturbed it. With the same A and B, both targeted and resolved in the order B then A, B is stored as false and switched on, which turns A off, and only then is A stored, as false instead of true. A toggle resolved twice has the same problem, because the second visit overwrites the first recorded value with the one the action has just set.

So I want to record the group's selection just before a target is switched on, and to let the first recorded value for any toggle win. ToggleGroup already offers what is needed: ActiveToggles gives the members that are on, and AnyTogglesOn tells me whether there are any. In the first example the map becomes B = false and A = true. In the second, A enters the map as true while B is being handled, and the later visit to A leaves that entry alone.

One alternative is a separate first pass over the targets that snapshots everything before anything is set. That would fix the ordering fault, but the existing comment says the value is read from the context again for each target, and I need that value to know whether the group is about to be disturbed. Reading it in an earlier pass would move the reads ahead of the assignments and of any listeners they trigger. Keeping one pass, and reading the value once into a local just before recording, leaves that sequence practically intact.

I only record the group when the new value is true. Switching a toggle off does not push another member off, so there is nothing extra to undo, and recording the group anyway would make Stop overwrite a choice the player made in a group this action never changed. When the value is true, the earlier selection does come back even if the player picked a third toggle in the meantime. That matches how revertOnStop already treats the targets themselves, which get their old value regardless of what happened while the action ran.

Restoring needs an order. If B is assigned false while it is the only active member, the group may refuse. If A is assigned true first, the group turns B off by itself and the later false for B has nothing left to do. Therefore the toggles that were on go first and those that were off follow. For toggles outside any group the final values are the same as before; only the order in which their change events arrive can differ, since today it simply follows the map's keys.

An empty group needs its own handling, because there is no toggle to switch on that would push the current one off. If nothing is selected and the action turns B on, assigning false to B is refused when switching off is not allowed. SetAllTogglesOff is made for this and bypasses that rule, so I remember the groups that were empty and clear them on Stop. The clearing has to come before the toggles that were on are restored: a target could have been switched off earlier in the same Run, making its group look empty, and its recorded true must still win.

Recording toggles beyond the targets also widens what Stop touches. A group member may be destroyed while the action is running, and an exception halfway through would keep Stop from reaching base.Stop. Destroyed toggles and groups are therefore skipped during the restore, which is the only sensible result for them anyway.

Without revertOnStop none of the recording happens and the value is assigned as before. Tests should pin down the single-target group with and without switching off allowed, both target orders for A and B, a group that starts empty, a third toggle picked before Stop, and a false value that leaves a later group choice alone. A plain toggle without a group should also still return to its old value. The description and the tooltip speak only of the isOn value, so both should mention the group's selection as well.

@@ -15,20 +15,24 @@
 	[CATDescription("Sets the isOn value of UI Toggle component.",
 		"target: The object where the Toggle component can be found.",
 		"boolValue: The new isOn value for the Toggle component.",
-		"revertOnStop: If true, the original isOn value will be restored when the action is stopped.")]
+		"revertOnStop: If true, the original isOn value and the selection of an affected ToggleGroup will be restored when the action is stopped.")]
 	public class SetUIToggleAction : CATAction {
 		[Tooltip("The object where the Toggle component can be found.")]
 		public CATarget target;
 		[Tooltip("The new isOn value for the Toggle component.")]
 		public BoolValue boolValue;
-		[Tooltip("If true, the original isOn value will be restored when the action is stopped.")]
+		[Tooltip("If true, the original isOn value and the selection of an affected ToggleGroup will be restored when the action is stopped.")]
 		public bool revertOnStop = false;
 
 		/// <summary>
-		/// Old isOn values keyed by Toggle. The map is filled only when revertOnStop is on and is
-		/// rebuilt at each Run.
+		/// Old isOn values keyed by Toggle, for the targets and for the Toggles that were selected in
+		/// the ToggleGroup of a target that gets turned on. The map is filled only when revertOnStop
+		/// is on and is rebuilt at each Run.
 		/// </summary>
 		private Dictionary<Toggle, bool> originalValues;
+
+		/// <summary>Groups that had no selection before a target in them was turned on.</summary>
+		private List<ToggleGroup> emptyGroups;
 
 		public override bool IsContinuous {
 			get { return this.revertOnStop; }
@@ -44,16 +48,21 @@
 			var results = base.Run(context);
 
 			this.originalValues = new Dictionary<Toggle, bool>();
+			this.emptyGroups = new List<ToggleGroup>();
 			this.target.WithTargets(context, delegate(GameObject obj) {
 				Toggle comp = obj.GetComponent<Toggle>();
 				if (comp == null)
 					return;
+				// The value is read from the context again for each target.
+				bool newValue = boolValue.GetValue(context);
 				if (this.revertOnStop) {
 					// store the original isOn value
-					this.originalValues[comp] = comp.isOn;
+					this.RecordValue(comp);
+					// Only turning a Toggle on makes its group change other Toggles.
+					if (newValue)
+						this.RecordGroupSelection(comp.group);
 				}
-				// The value is read from the context again for each target.
-				comp.isOn = boolValue.GetValue(context);
+				comp.isOn = newValue;
 			});
 
 			// Without revertOnStop there is nothing to undo, so the action ends at once.
@@ -70,13 +79,44 @@
 
 			// Restores every recorded Toggle, including those whose value did not change.
 			if (this.revertOnStop) {
-				// restore the original isOn values
-				foreach (Toggle key in this.originalValues.Keys) {
-					key.isOn = this.originalValues[key];
+				// This also works for groups that do not allow their last Toggle to be switched off.
+				foreach (ToggleGroup group in this.emptyGroups) {
+					if (group != null)
+						group.SetAllTogglesOff();
 				}
+				// A group may refuse to turn off its only active Toggle, so the ones that were on go first.
+				this.RestoreValues(true);
+				this.RestoreValues(false);
 			}
 
 			return base.Stop();
+		}
+
+		/// <summary>Stores the isOn value of the Toggle unless an older one is already known.</summary>
+		private void RecordValue(Toggle toggle) {
+			if (!this.originalValues.ContainsKey(toggle))
+				this.originalValues[toggle] = toggle.isOn;
+		}
+
+		/// <summary>Stores which Toggles of the group are on, or that none is.</summary>
+		private void RecordGroupSelection(ToggleGroup group) {
+			if (group == null)
+				return;
+			if (!group.AnyTogglesOn()) {
+				this.emptyGroups.Add(group);
+				return;
+			}
+			foreach (Toggle toggle in group.ActiveToggles()) {
+				this.RecordValue(toggle);
+			}
+		}
+
+		/// <summary>Restores the Toggles recorded with the given value, skipping destroyed ones.</summary>
+		private void RestoreValues(bool value) {
+			foreach (KeyValuePair<Toggle, bool> entry in this.originalValues) {
+				if (entry.Value == value && entry.Key != null)
+					entry.Key.isOn = value;
+			}
 		}
 
 		public override List<ValidationResult> Validate() {
